PanelHost should keep working whatever view type it is given, but several cases break it. A stored ViewType that is Unknown makes a fresh host fail in OptionsLoad, and a number that is no view type at all is accepted and saved back. Both should load as unreadable text does, with ListWithIcons, and assigning such a number to Type should be ignored. Before any type is set, OptionsLoadDefaults should start with ListWithIcons, and OptionsSave should write nothing and return false. ViewShowStatus must not fail without a list panel; the request should take effect once a list appears.

The host depends on Type having a sensible value, because every member that forwards to ActivePanel needs a child, and only an accepted assignment to Type creates one. The comment on m_oActivePanel says that it stays null until Type is first set. I therefore look for the ways in which a view type, or the lack of one, leaves the host unable to do its work. I find them in the setter, in the three options members and in ViewShowStatus.

The setter filters two things today: a value equal to m_eType, and ViewTypes.Unknown. Everything else goes on to the layout work, including a number that belongs to no member of the enum. IsPanelTypeList only compares with TreeSimple, so such a number counts as a list type. The list panel is then asked to show a view that does not exist, and what it does with that request is its own affair.

OptionsLoad is the natural way for such a number to arrive. It parses the stored text and casts the integer without a range check, as its own comment admits. Only text that fails to parse falls back to ListWithIcons. A stored "99" parses well, so Type becomes 99, and the next OptionsSave writes "99" again. The bad value therefore survives every session until the user happens to choose another view.

Unknown is worse on a fresh host. Its number is probably 0, since the field m_eType is never initialised and the host treats Unknown as its starting state. With "0" stored, OptionsLoad assigns Unknown, the setter returns early, no child exists, and the call to ActivePanel.OptionsLoad throws a NullReferenceException. The fallback that already exists for "abc" is just what is needed here, but it is never reached.

OptionsSave can produce that very value. If it is called before any type is set, it first writes the number of Unknown under ViewType and only then fails on the missing child. The options object is left changed by a save that threw. If those options are kept, the next load meets the case above. OptionsLoadDefaults has the same dependency: it forwards straight to a child that may not exist yet.

The last case is ViewShowStatus. It casts ActivePanel with "as PanelItemList" and calls the result without a check. In TreeSimple the child is a PanelItemListTree, the cast gives null, and the call throws. This is not bad input at all, because TreeSimple is a perfectly valid view type, so ignoring the value in the setter cannot help. The member itself has to cope with it.

For the type itself I want one definition of what is usable: a defined member of ViewTypes other than Unknown. Enum.IsDefined gives the first half without a hand-written list that would go stale when a view is added. Both the setter and the options parsing can ask the same question, so they cannot drift apart. I leave IsPanelTypeList alone, because it is still right for every value that gets past the check.

In the setter I ignore an unusable value instead of throwing. Unknown is already ignored there, and a caller that assigns it gets no exception, so a second kind of unusable value should behave the same way. The assignments that I know of in FileManager, ListWithIcons for Panel1 and ThumbnailsLarge for the active panel, are named members and pass the check as before.

Ignoring alone is not enough for OptionsLoad, since a fresh host would still have no child after a "99". The parsing therefore has to return a usable type in every case. With the new lines "99" and "0" both give ListWithIcons, just as "abc" does today, while the number of any real view gives that view as before. The default text "2" for a missing key stays as it is. The save that follows then writes 2, so the bad value disappears from the options.

This has one side effect that a caller could notice. If a host already has a child and loads options that hold Unknown, it keeps its current view today, and afterwards it will switch to ListWithIcons. I accept that, because a missing key and unreadable text already reset an existing host in this way, and one rule for all unusable values is easier to rely on.

OptionsLoadDefaults only needs to choose a type when there is none. When Type is Unknown it takes the same default view and then forwards, so the child exists by then. When a type is already set, I leave it alone, since resetting the view would be a new behaviour that nobody needs here. OptionsSave has nothing to record while Type is Unknown, so it returns false before it touches the options, and any earlier stored view survives.

For ViewShowStatus the simplest remedy would be to do nothing when the child is not a list. That silently loses the request: a user who hides the status bar in the tree and goes back to the list would still see it. I prefer to hold the request until a list child exists. Holding it as a nullable bool separates "nothing asked" from "hide". The setter is the right moment to deliver it, after the child has its real type, and once delivered it is cleared. It therefore cannot override something that the list learns later, for example from its own options.

Take ViewShowStatus(false) under TreeSimple, followed by Type = ListWithIcons. Today the first call throws. With the new lines the first call only stores false, and the assignment builds the list and then passes false to it. When a list is already showing, the request reaches it within the same call, as today. If two requests arrive in the tree, the last one wins, which is what a caller expects of a show or hide switch. A request made before any type is set takes the same path.

Tests should pin down OptionsLoad on a fresh host with "0", "99", "abc" and the number of TreeSimple, checking Type and that ActivePanel is not null. They should also check that assigning (ViewTypes)99 leaves both Type and the child instance unchanged, and that OptionsSave on a fresh host returns false without storing a ViewType. OptionsLoadDefaults deserves one test on a fresh host and one in TreeSimple, where the type must stay. For the status bar, the tree-then-list sequence is the important one, together with a second switch that shows the request is not delivered twice.

@@ -1,11 +1,13 @@
 /*
  * Hosts exactly one child panel, either a PanelItemList or a PanelItemListTree, docked to fill this
  * control, and presents it to callers as a single PanelItemBase. Setting Type chooses the child. The
- * first non-Unknown value creates it. A value of the same kind, list or tree, only updates the
- * child's view type. A value of the other kind replaces the child and carries the focused item
- * across. The child's selection and focus events are raised again from the host, every other
- * request is forwarded to it, and OptionsLoad and OptionsSave keep the numeric Type under the
- * ViewType key.
+ * first usable value, a defined ViewTypes member other than Unknown, creates it; unusable values are
+ * ignored. A value of the same kind, list or tree, only updates the child's view type. A value of
+ * the other kind replaces the child and carries the focused item across. The child's selection and
+ * focus events are raised again from the host, and every other request is forwarded to it. A status
+ * bar request waits until a list child exists, because the tree child has no status bar call.
+ * OptionsLoad and OptionsSave keep the numeric Type under the ViewType key; an unusable stored
+ * number loads as the default view, and nothing is saved before a type is set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
       /// TypeSetChangePanel; it stays null until Type is first set.
       /// </summary>
       private PanelItemBase m_oActivePanel;
+      /// <summary>
+      /// View type taken when the options give no usable one.
+      /// </summary>
+      private const ViewTypes DefaultViewType = ViewTypes.ListWithIcons;
+      /// <summary>
+      /// Status bar visibility asked for while there was no list child to receive it; null when no
+      /// request is waiting.
+      /// </summary>
+      private bool? m_bStatusRequested;
 
       /// <summary>
       /// Gets or sets panel type; switches the contained panel when needed
@@ -48,13 +59,14 @@
          }
          set
          {
-            // Repeated or Unknown assignments return before any layout or focus work, so the
-            // current child and its view stay untouched.
+            // Repeated or unusable assignments return before any layout or focus work, so the
+            // current child and its view stay untouched. Unusable are Unknown and any number that
+            // is not a member of ViewTypes.
             if (m_eType == value)
             {
                return;
             }
-            if (ViewTypes.Unknown == value)
+            if (!IsViewTypeUsable(value))
             {
                return;
             }
@@ -80,6 +92,9 @@
                   TypeSetChangePanel(value);
                }
             }
+            // The child has its real type by now, so a list that has just replaced the tree can
+            // take a status bar request made in the meantime.
+            StatusRequestApply();
             // Focus goes to the child after every accepted change, so a newly created child
             // receives the keyboard.
             SetFocus();
@@ -201,6 +216,15 @@
       private bool IsPanelTypeList(ViewTypes eType)
       {
          return ViewTypes.TreeSimple != eType;
+      }
+
+      /// <summary>
+      /// A type can be shown only if it is a defined member of ViewTypes other than Unknown. A
+      /// number cast from the options may be neither.
+      /// </summary>
+      private bool IsViewTypeUsable(ViewTypes eType)
+      {
+         return ViewTypes.Unknown != eType && Enum.IsDefined(typeof(ViewTypes), eType);
       }
 
       /// <summary>
@@ -262,8 +286,9 @@
       /// <returns>true if the key was processed and should be suppressed, otherwise false</returns>
       public override bool ProcessKeyDown(KeyEventArgs oEventArgs)
       {
-         // This and the forwarding members below use ActivePanel directly, so Type must already be
-         // set to a non-Unknown value, which happens in OptionsLoad.
+         // This and the plain forwarding members below use ActivePanel directly, so Type must
+         // already be set to a usable value. OptionsLoad always does that, and OptionsLoadDefaults
+         // does it when no type is set yet.
          return ActivePanel.ProcessKeyDown(oEventArgs);
       }
 
@@ -358,11 +383,30 @@
       }
 
       /// <summary>
-      /// Shows or hides the child's status bar
-      /// </summary>
+      /// Shows or hides the status bar of the list panel. Without a list panel the request is kept
+      /// and takes effect when one is created; the last request wins.
+      /// </summary>
+      /// <param name="bShow">true to show the status bar, false to hide it</param>
       public void ViewShowStatus(bool bShow)
       {
-         (ActivePanel as PanelItemList).ViewShowStatus(bShow);
+         m_bStatusRequested = bShow;
+         StatusRequestApply();
+      }
+
+      /// <summary>
+      /// Passes a waiting status bar request to the list child, if there are both. The request is
+      /// cleared on delivery, so it never overrides a later state of the list.
+      /// </summary>
+      private void StatusRequestApply()
+      {
+         PanelItemList oPL = m_oActivePanel as PanelItemList;
+         if (null == oPL || !m_bStatusRequested.HasValue)
+         {
+            return;
+         }
+         bool bShow = m_bStatusRequested.Value;
+         m_bStatusRequested = null;
+         oPL.ViewShowStatus(bShow);
       }
 
       /// <summary>
@@ -395,22 +439,45 @@
       /// <param name="oOptions">options object</param>
       public override bool OptionsLoad(Options oOptions)
       {
+         // A missing key yields the default text "2". Setting Type here creates or switches the
+         // child, which must exist before the child's own options are loaded on the next line.
+         Type = ViewTypeParse(oOptions.GetValue("ViewType", "2"));
+         return ActivePanel.OptionsLoad(oOptions);
+      }
+
+      /// <summary>
+      /// Converts the stored text to a view type that the Type setter accepts
+      /// </summary>
+      /// <param name="strValue">stored text</param>
+      /// <returns>stored view type, or the default one if the text names no usable type</returns>
+      private ViewTypes ViewTypeParse(string strValue)
+      {
          int nViewType = 0;
-         // The stored value is parsed with invariant culture. A missing key yields the default
-         // text "2", and unparsable text such as "abc" falls back to 2 as well.
-         if (!int.TryParse(oOptions.GetValue("ViewType", "2"), NumberStyles.Number, NumberFormatInfo.InvariantInfo, out nViewType))
-         {
-            nViewType = (int)ViewTypes.ListWithIcons;
-         }
-         // Any integer is cast to ViewTypes without range checks. Setting Type here creates or
-         // switches the child, which must exist before the child's own options are loaded on the
-         // next line.
-         Type = (ViewTypes)nViewType;
-         return ActivePanel.OptionsLoad(oOptions);
-      }
-
+         // The stored value is parsed with invariant culture, the same way OptionsSave writes it.
+         if (!int.TryParse(strValue, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out nViewType))
+         {
+            return DefaultViewType;
+         }
+         // The setter would ignore an unusable number and leave a new host without a child, so
+         // such a number falls back just like unparsable text.
+         ViewTypes eType = (ViewTypes)nViewType;
+         if (!IsViewTypeUsable(eType))
+         {
+            return DefaultViewType;
+         }
+         return eType;
+      }
+
+      /// <summary>
+      /// Loads default options; a host without a view type takes the default one first, while a
+      /// type that is already set is kept
+      /// </summary>
       public override bool OptionsLoadDefaults()
       {
+         if (ViewTypes.Unknown == Type)
+         {
+            Type = DefaultViewType;
+         }
          return ActivePanel.OptionsLoadDefaults();
       }
 
@@ -418,8 +485,15 @@
       /// Saves options state to options object
       /// </summary>
       /// <param name="oOptions">options object</param>
+      /// <returns>false if no view type is set yet, otherwise the result of the child</returns>
       public override bool OptionsSave(Options oOptions)
       {
+         // Without a type there is no child and nothing to record. Writing Unknown would replace a
+         // view type stored earlier.
+         if (ViewTypes.Unknown == Type)
+         {
+            return false;
+         }
          // Written as an invariant-culture integer so OptionsLoad parses the same number back
          // regardless of the user's locale.
          int nViewType = (int)Type;
